Make save and load of player data diagnosable from the log. Every model has to write exactly what it reads, otherwise each model after it is read from the wrong position, yet today the log never says which model was being handled, how many bytes it took, or whether its stored type name could be found. A missing save file also passes in silence. We want the log to show all of this for both directions, including the point of failure when something throws. Exceptions must still reach the caller, and the file layout and loaded data must stay the same.

The save file is a bare sequence: a count, then for each model a type name followed by whatever that model's `Serialise` writes. Nothing in the layout marks where one model ends, so the loading loop relies on each `Deserialise` stopping exactly where the next name begins. The summary comment above `saveAsync` states that rule, but nothing at run time shows whether it holds.

When the rule is broken, the symptom appears in the wrong place. A model that reads too little leaves the stream inside its own data, and the next `ReadString` turns those bytes into a name. `System.Type.GetType` then probably returns null or throws, and the error points at the model after the faulty one. The loop also passes the result of `ReadString` straight into `GetType`, so the text that failed to resolve is never kept anywhere and cannot be reported.

The useful evidence is the byte range of each model, recorded on both sides. If saving reports a start and a length for a type and loading reports the same pair, that model is consistent. The first model whose lengths differ is the one to look at. I take the numbers from `fileStream.Position`, because the stream is already in hand where the serialiser and deserialiser are created. That means handing it to the two private overloads as a second argument, which no caller outside the class can notice.

I considered writing each model's length into the file, so that loading could check itself. That would be a stronger check, but it changes the stored layout, and saves already on players' devices would no longer read correctly. Logging needs no change to the data. The ranges depend on the serialisers passing straight through to the stream. `BinarySerialiser` and `BinaryDeserialiser` probably do, but if either buffers ahead, the positions would be off while the data stays right, so this still has to be checked.

Take a model whose name and data together occupy bytes 4 to 124. Today neither saving nor loading it logs anything of its own. With the new lines saving logs its type name with "120 bytes from 4". If its `Deserialise` reads four bytes too few, loading logs "116 bytes from 4" for the same name. The next name is then read from byte 120 instead of 124, and whatever goes wrong there is reported as data model 2, starting at byte 120. The two lengths, 120 and 116, lead straight back to the first model.

The second example is a renamed type. Suppose the third of five entries holds a name that no longer exists. At present `GetType` gives null, `CreateDataModel` receives it, and whatever it does with null is all anyone learns. With the new lines the log first says the type was not found and gives the stored name. The call to `CreateDataModel` still happens with null, just as before, because skipping the entry would be a change of behaviour and would also leave its data unread. If that call throws, the failure line adds that it was model 3 of 5.

For failures I wrap the work on one model in a try block, log, and use a plain `throw;` so the same exception carries on with its stack trace. Swallowing it would let a half-read file pass as a good load. On the loading side the name starts as null, so a failure inside `ReadString` itself is reported as a name that was not read. I log the exception's type and message only, since the full trace travels with the exception. Everything goes through `Log.Info`, the call this class already uses. I have not confirmed that a more severe level exists on `Log`, so I do not rely on one.

Some cases sit outside the loop. An empty or truncated file can fail on the very first `ReadInt`, so the file length is logged before that call, and a zero there explains the failure at once. The closing line on each side compares the position with the file length. Unread bytes after the last model may mean it read too little, or that the file was already longer than the data just saved. Having the same comparison from the save tells the two apart.

A missing file gets its own message with the path. The start-up code can delete the save on purpose when the reset setting is on, and a first run has none either, so this is a normal state and not a failure. The header comment says that `Load` does nothing in that case, which stops being quite true, so I correct it and mention the byte ranges there.

The cost is one line per model plus one to three fixed lines for every save and load, which seems fair for a handful of models, though how often the game saves is worth checking. A test should save several models, load them into a fresh instance and confirm that the values survive and that each type has the same start and length in both directions. Another should store an unknown type name and confirm that the exception reaching the caller is the one thrown today.

@@ -2,8 +2,9 @@
  * Persists every data model to one binary file under Unity's persistent data path. Save writes the
  * model count, then for each model its type name followed by that model's own Serialise output.
  * Load reads the same layout back, creates each model from its type name and replaces any instance
- * already held. Load does nothing when the file does not exist, so models are then created fresh
- * on first request.
+ * already held. Load only logs when the file does not exist, so models are then created fresh
+ * on first request. Both directions log the start and length of every model in the file; the first
+ * model whose logged lengths differ between Save and Load is the one that breaks the layout.
  */
 using System.IO;
 using PriveZa.Data;
@@ -30,7 +31,11 @@
 
         public override void Load()
         {
-            if (File.Exists(SaveFilePath))
+            if (!File.Exists(SaveFilePath))
+            {
+                Log.Info("Nothing to load, no save file at: " + SaveFilePath);
+            }
+            else
             {
                 Log.Info("Start Load...");            
                 using (var fileStream = File.Open(SaveFilePath, FileMode.Open))
@@ -45,44 +50,77 @@
         {
             using (var serialiser = createSerialiser(fileStream))
             {
-                saveAsync(serialiser);
+                saveAsync(serialiser, fileStream);
             }
         }
         /// <summary>
         /// Each model must write exactly what its Deserialise reads, or every model after it is
         /// read from the wrong position.
         /// </summary>
-        private void saveAsync(ISerialiser serialiser)
+        private void saveAsync(ISerialiser serialiser, FileStream fileStream)
         {
             serialiser.WriteInt(DataModels.Count, string.Empty);
             foreach (var dataModel in DataModels)
             {
-                serialiser.WriteString(dataModel.Key.ToString(), string.Empty);
-                dataModel.Value.Serialise(serialiser);
+                var start = fileStream.Position;
+                try
+                {
+                    serialiser.WriteString(dataModel.Key.ToString(), string.Empty);
+                    dataModel.Value.Serialise(serialiser);
+                }
+                catch (System.Exception exception)
+                {
+                    Log.Info("Save failed in " + dataModel.Key + ", started at byte " + start + ", stopped at byte "
+                        + fileStream.Position + ": " + exception.GetType().Name + ": " + exception.Message);
+                    throw;
+                }
+                Log.Info("Saved " + dataModel.Key + ": " + (fileStream.Position - start) + " bytes from " + start);
             }
+            Log.Info("Wrote " + fileStream.Position + " bytes, file length is " + fileStream.Length);
         }
 
         private void loadAsync(FileStream fileStream)
         {
             using (var deserialiser = createDeserialiser(fileStream))
             {
-                loadAsync(deserialiser);
+                loadAsync(deserialiser, fileStream);
             }
         }
-        private void loadAsync(IDeserialiser deserialiser)
+        private void loadAsync(IDeserialiser deserialiser, FileStream fileStream)
         {
+            Log.Info("Save file length: " + fileStream.Length + " bytes");
             int dataModelCount = deserialiser.ReadInt(string.Empty);
+            Log.Info("Data models in save file: " + dataModelCount);
             for (var i = 0; i < dataModelCount; i++)
             {
-                // The stored name is Type.ToString(), the namespace-qualified name, which
-                // Type.GetType resolves when the type is in the calling assembly.
-                var type = System.Type.GetType(deserialiser.ReadString(string.Empty));
-                var dataModel = CreateDataModel(type);
-                dataModel.Deserialise(deserialiser);
-                // Indexer assignment replaces a model created before Load instead of throwing on a
-                // duplicate key.
-                DataModels[type] = dataModel;
+                var start = fileStream.Position;
+                string typeName = null;
+                try
+                {
+                    typeName = deserialiser.ReadString(string.Empty);
+                    // The stored name is Type.ToString(), the namespace-qualified name, which
+                    // Type.GetType resolves when the type is in the calling assembly.
+                    var type = System.Type.GetType(typeName);
+                    if (type == null)
+                    {
+                        Log.Info("Type not found for stored data model: " + typeName);
+                    }
+                    var dataModel = CreateDataModel(type);
+                    dataModel.Deserialise(deserialiser);
+                    // Indexer assignment replaces a model created before Load instead of throwing on a
+                    // duplicate key.
+                    DataModels[type] = dataModel;
+                }
+                catch (System.Exception exception)
+                {
+                    Log.Info("Load failed in data model " + (i + 1) + " of " + dataModelCount + " ("
+                        + (typeName ?? "name not read") + "), started at byte " + start + ", stopped at byte "
+                        + fileStream.Position + ": " + exception.GetType().Name + ": " + exception.Message);
+                    throw;
+                }
+                Log.Info("Loaded " + typeName + ": " + (fileStream.Position - start) + " bytes from " + start);
             }
+            Log.Info("Read " + fileStream.Position + " bytes, file length is " + fileStream.Length);
         }
 
         private ISerialiser createSerialiser(FileStream fileStream)
